The yearly safe-harbor plan can only be read as of the real current date. Its next deadline, its count of quarters passed and its amount due to date cannot be had for a past date under review or a coming one being planned. The yearly payment total has the same gap: it takes only a year, so it includes future-dated payments and always mixes federal with state.

Let callers ask for both as of a chosen date, and let the dated total be limited to federal payments so it can be set against the federal plan. Existing calls must keep their current results.

The safe-harbor plan is dated by the machine clock. GetEstimatedTaxSafeHarbor takes only a year, passes DateTime.Today to NextDeadlineForTaxYear, and then counts due dates against DateTime.Today again. The comment beside that count admits it: the method uses the real current date, not an asOf argument, so DueToDate reflects the quarters passed when the method runs. The jar and the installment schedule already accept a date, so the plan is the odd one out among figures that belong together.

SumEstimatedTaxPayments has a related gap. It buckets everything GetEstimatedTaxPayments(year, false) returns and adds Federal and State, with no date filter at all. A payment entered for a later date is in the total from the moment it is captured. That is a reasonable whole-year answer, but it is the wrong number to hold against an amount due by a given day, and the state share makes it wrong a second time, because the plan concerns federal installments.

I want both reads to take a date while leaving the year-only forms exactly as they are. The jar does this with an optional DateTime? asOf = null, and I could copy that. I prefer separate overloads here, because the year-only signatures are public and the safe-harbor one is called elsewhere with just a year. An added optional parameter changes the signature itself, which matters if either method is passed as a method group or satisfies an interface. An overload leaves the old member standing, and for the plan it simply forwards with DateTime.Today.

For the total the two forms must mean different things. The year-only sum includes future-dated payments, so forwarding it with today's date would silently lower it for anyone with a scheduled payment. It keeps its own expression, and the dated form filters to payments on or before the date before bucketing. Filtering first matters for reversals: one dated after the chosen day is not in the list at all, so it cannot pull down what had been paid by then. The jar applies the same order when it builds paidToDate.

The federal-only switch on the dated total follows the jar's federalOnly flag, including its default of false. The jar asks GetEstimatedTaxPayments for the narrower scope and then filters on IsFederal again. I am not going to assume the second filter is redundant, so I move the pair into one private reader that both the jar and the dated total use. That keeps the two from drifting apart on which payments are in scope. The reader names its date element Date, since the jar's next statements read p.Date; the bucketing method calls the same position When, which is fine because tuple element names do not affect the type's identity.

Counting passed due dates also gets one home. The jar compares d.Due.Date with today and the plan compares it with DateTime.Today, so the rule is already the same in two places: a due date counts as passed on the day itself. A small private counter with that same inclusive comparison serves both. It drops the time of day from its argument, so a caller passing an afternoon timestamp gets the same count as one passing midnight.

Take a 2025 plan with the usual due dates of April 15, June 16, September 15 and the following January 15. Today, if the method runs on October 1, 2025, it counts 3 quarters, whatever date the caller has in mind. With the new form and an asOf of July 1, 2025 the count is 2 and the next deadline should be the September one. With an installment of 3,000, the amount due to date is then probably 6,000 where the clock-bound read gives 9,000.

For the total, suppose federal payments of 3,000 on April 10 and 3,000 on June 10, plus a state payment of 500 on April 10. The year-only sum gives 6,500 and still does. As of May 1 the dated sum gives 3,500, and 3,000 when limited to federal. As of June 10 the federal figure is 6,000, because the comparison includes the day itself.

One limit has to be stated plainly in the method's documentation. The prior-year facts and projections are saved settings, and only their current values are read. An earlier asOf therefore moves the calendar figures only; it does not reconstruct what was saved back then. Trying to do so would need a stored history of those settings, which is a different feature. A side benefit is that a year-only read now takes the clock once, so its deadline and its count cannot straddle midnight.

Tests should pin the count on the day before a due date and on the day itself, and an asOf carrying a time of day. They should check that the year-only plan equals the dated plan for today, that the year-only total still includes a future payment, and that the dated total leaves out both a later payment and a later reversal. One more should compare the dated total with the jar's PaidToDate for the same date and scope, since those two are meant to agree.

@@ -87,6 +87,36 @@
     public decimal SumEstimatedTaxPayments(int year) =>
         BucketEstimatedTaxByQuarter(year, GetEstimatedTaxPayments(year, false), out _).Sum(b => b.Federal + b.State);
 
+    /// <summary>Estimated-tax payments for the year made on or before
+    /// <paramref name="asOf"/>, netted per due-quarter column like the
+    /// whole-year total. Pass <paramref name="federalOnly"/> to leave state
+    /// payments out, for example to compare with the federal safe-harbor
+    /// amount due by the same date.</summary>
+    public decimal SumEstimatedTaxPayments(int year, DateTime asOf, bool federalOnly = false)
+    {
+        // Filtering comes before netting, so a reversal dated after asOf cannot reduce what had
+        // been paid by then.
+        var paidByDate = ReadEstimatedTaxPaymentsInScope(year, federalOnly)
+            .Where(p => p.Date.Date <= asOf.Date)
+            .ToList();
+        return BucketEstimatedTaxByQuarter(year, paidByDate, out _).Sum(b => b.Federal + b.State);
+    }
+
+    /// <summary>The year's estimated-tax payments, limited to federal ones
+    /// when <paramref name="federalOnly"/> is set. Future-dated payments are
+    /// included; callers apply their own date cut.</summary>
+    private List<(string TxId, DateTime Date, decimal Amount, bool IsFederal)> ReadEstimatedTaxPaymentsInScope(int year, bool federalOnly)
+    {
+        var payments = GetEstimatedTaxPayments(year, federalOnly);
+        return federalOnly ? payments.Where(p => p.IsFederal).ToList() : payments;
+    }
+
+    /// <summary>How many of the tax year's estimated-tax due dates fall on or
+    /// before <paramref name="asOf"/>. A due date counts as passed on the day
+    /// itself, and any time of day is ignored.</summary>
+    private int CountElapsedEstimatedTaxDeadlines(int year, DateTime asOf) =>
+        GetQuarterlyEstimatedTaxDeadlines(year).Count(d => d.Due.Date <= asOf.Date);
+
     private List<(string Quarter, DateTime Due, decimal Federal, decimal State)> BucketEstimatedTaxByQuarter(int year, List<(string TxId, DateTime When, decimal Amount, bool IsFederal)> payments, out decimal unmatchedReversal)
     {
         var deadlines = GetQuarterlyEstimatedTaxDeadlines(year);
@@ -126,9 +156,7 @@
     {
         DateTime today = (asOf ?? DateTime.Today).Date;
         var (federalCat, stateCat) = ResolveEstimatedTaxCategoryIds(federalOnly);
-        var payments = GetEstimatedTaxPayments(year, federalOnly);
-        if (federalOnly)
-            payments = payments.Where(p => p.IsFederal).ToList();
+        var payments = ReadEstimatedTaxPaymentsInScope(year, federalOnly);
         // Only payments on or before today are bucketed. A reversal dated in the future therefore
         // cannot reduce today's paid total.
         var paidToDate = payments.Where(p => p.Date.Date <= today).ToList();
@@ -140,7 +168,7 @@
         // A negative target is treated as 0, so Remaining and EvenPaceToDate never go below zero
         // because of the target.
         decimal targetAmount = Math.Max(0m, target);
-        int quartersElapsed = GetQuarterlyEstimatedTaxDeadlines(year).Count(d => d.Due.Date <= today);
+        int quartersElapsed = CountElapsedEstimatedTaxDeadlines(year, today);
         // Even pace is a straight quarter fraction of the target. For example, a $12,000 target
         // after 2 due dates gives $6,000. The result is the full target once all four have passed,
         // and 0 before Q1.
@@ -166,7 +194,15 @@
     /// picture. A year-N step plan can be combined from saved projected final
     /// tax, income, and profit; estimated payments, the capped Q4 safe harbor,
     /// attribution, and jar are never inputs.</summary>
-    public EstimatedTaxSafeHarborPlan GetEstimatedTaxSafeHarbor(int year)
+    public EstimatedTaxSafeHarborPlan GetEstimatedTaxSafeHarbor(int year) =>
+        GetEstimatedTaxSafeHarbor(year, DateTime.Today);
+
+    /// <summary>The same safe-harbor plan with its calendar figures — next
+    /// deadline, quarters elapsed, and due-to-date — read on
+    /// <paramref name="asOf"/> instead of today. The saved prior-year facts
+    /// and projection are always the current ones: an earlier date does not
+    /// bring back what was saved at that time.</summary>
+    public EstimatedTaxSafeHarborPlan GetEstimatedTaxSafeHarbor(int year, DateTime asOf)
     {
         decimal priorTax = ReadBusinessSetting("PriorYearTax", -1m);
         int planYear = (int)ReadBusinessSetting("EstimatedTaxPlanYear", -1m);
@@ -215,10 +251,10 @@
         }
 
         var result = EstimatedTaxMath.Compute(tax, agi, filing, withholding, projectedFinalTax, true, true, agiProvided);
-        var (next, nextLabel) = NextDeadlineForTaxYear(year, DateTime.Today);
-        // This uses the real current date, not an asOf argument, so DueToDate reflects the
-        // quarters passed as of when this method runs.
-        var quartersElapsed = GetQuarterlyEstimatedTaxDeadlines(year).Count(d => d.Due.Date <= DateTime.Today);
+        // The next deadline and the elapsed count share one date, so DueToDate reflects the
+        // quarters passed as of asOf and never disagrees with the deadline shown beside it.
+        var (next, nextLabel) = NextDeadlineForTaxYear(year, asOf.Date);
+        var quartersElapsed = CountElapsedEstimatedTaxDeadlines(year, asOf);
         return new EstimatedTaxSafeHarborPlan
         {
             Year = year, HasInputs = values, InputsStale = springboardStale, SavedPlanYear = planYear,
